The privilege data tells the client which tier rewards are already claimed and how much has been recharged, but nothing says which rewards are waiting to be collected. A screen that wants to show a reminder, or jump to the first collectable tier, has to combine the recharge total, the tier targets and the claim bits itself. Please have the privilege data offer the levels that can be claimed right now, in ascending order, leaving out tiers with no drop items. It must be correct after loading and after each successful tier claim, before the caller's callback runs.

PrivilegeData carries three raw facts about tier rewards: drawState, chargeDiamond and the privileges list. Each is useful alone, but the question a player cares about, whether something is waiting to be collected, needs all three together. Nothing in the class answers it, so any screen that wants a reminder has to work it out from the raw fields.

The meaning of drawState is also unwritten where it is declared. It is a bare int beside chargeDiamond, while the neighbouring drawChargeState has a named flag. I know that the reward row in the privilege panel tests drawState against 1 << (level - 1), so the convention exists, but it lives in a view. Copying that shift into a second view is how the two would drift apart, so I want the rule stated on the field and applied next to the data.

The answer belongs on PrivilegeData and not on the module. The lobby already reaches drawChargeState through IPrivilege and its privilegeData property, so a new member on the data object is available to panels at once. A new property on the module would be unreachable through IPrivilege unless that interface grew too, and the interface is declared elsewhere. I therefore add drawableLevels to PrivilegeData, a list of levels, with UpdateDrawableLevels to rebuild it.

The test for a single tier goes on Privilege as CanDraw, because level, targetDiamond and dropGroup all sit there. It takes the recharge total and the claim bits as arguments, since those belong to the player and not to the tier. A tier qualifies when chargeDiamond is at least targetDiamond and its bit in drawState is clear. The comparison is inclusive, so reaching the target exactly is enough. Whether the server uses the same inclusive bound when it handles a claim is probably so, but it still has to be checked.

Take tiers at levels 1, 2 and 3 with targets 0, 100 and 500, each with drop items, a chargeDiamond of 100 and a drawState of 1. Today the caller gets just those numbers. With the new code level 1 is skipped because its bit is set, level 2 passes because 100 >= 100 and bit value 2 is clear, and level 3 fails on 500, so drawableLevels holds only 2. If the player then claims level 2 and the reply returns a drawState of 3, the list is rebuilt and comes out empty.

I considered computing the list each time it is read. That can never go stale, but it allocates on every access, and a lobby badge may be read often. The inputs change at well-defined moments: the list reply delivers a whole new object, and a successful draw reply overwrites drawState. Rebuilding at those two points keeps the getter trivial, much as chargedSet is a lookup prepared by Init. The cost is that code which writes drawState directly from elsewhere would have to call UpdateDrawableLevels as well, so that method is public.

Timing matters in both replies. In the list reply the rebuild sits just before the callback is fetched from param, by which time the tiers are sorted by level, so walking them in order gives ascending levels without another sort. I don't put it in Init, because Init is about chargedIds and its work doesn't depend on tier order. In the draw reply the rebuild follows the drawState assignment inside the status 0 branch, so a failed draw leaves the list alone and a successful one refreshes it before the caller hears back.

Some edge cases need care. A draw reply could arrive while privileges is still null, and today assigning drawState works fine then, so the rebuild must return an empty list and not throw. The backing list also starts out empty, so a screen that opens before any data has loaded can read its Count safely. Two tiers with the same level share one claim bit, so that level is listed once. A level below 1 has no bit under this convention, and shifting by a negative count in C# would silently pick a high bit, so CanDraw rejects it.

A tier whose drop group has no items is left out as well. A base tier with a target of 0 could plausibly be set up like that, and it would otherwise keep a reminder lit with nothing behind it. Each rebuild makes a fresh list instead of clearing the old one, so a panel that is looping over an earlier result isn't disturbed when a reply comes in. The reverse also holds: a panel should read the property again after a claim and not keep the old reference.

A test should pin the example above on both sides of the claim, plus a total of 99 against a target of 100, which must leave level 2 out. It should also cover null privileges, an empty drop group, a duplicated level and a level of 0. One more case should run a successful draw reply and read drawableLevels inside the callback, since that ordering is what a panel refreshing itself there will rely on.

@@ -16,6 +16,9 @@
     /// </summary>
     public const int DRAWCHARGESTATE_DRAWED = 0x0001;
 
+    /// <summary>
+    /// Bit (level - 1) is set once the reward of that tier level has been claimed.
+    /// </summary>
     public int drawState;
     public long chargeDiamond;
     public List<Privilege> privileges;
@@ -23,6 +26,19 @@
     public int drawChargeState;
     public List<long> chargedIds;
 
+    private List<int> mDrawableLevels = new List<int>();
+    /// <summary>
+    /// Tier levels whose reward can be claimed now, in ascending order. Empty until
+    /// UpdateDrawableLevels runs, and replaced by a new list each time it does.
+    /// </summary>
+    public List<int> drawableLevels
+    {
+        get
+        {
+            return mDrawableLevels;
+        }
+    }
+
     /// <summary>
     /// Null until Init runs, so chargedSet returns null before then.
     /// </summary>
@@ -47,6 +63,29 @@
             for (int i = 0; i < chargedIds.Count; ++i)
             {
                 mChargedSet.Add(chargedIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds drawableLevels from privileges, chargeDiamond and drawState. Expects privileges
+    /// to be sorted by level; a null list gives an empty result.
+    /// </summary>
+    public void UpdateDrawableLevels()
+    {
+        mDrawableLevels = new List<int>();
+        if (privileges == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < privileges.Count; ++i)
+        {
+            Privilege privilege = privileges[i];
+            // Tiers with the same level share one claim bit, so the level is listed once.
+            if (privilege.CanDraw(chargeDiamond, drawState) && !mDrawableLevels.Contains(privilege.level))
+            {
+                mDrawableLevels.Add(privilege.level);
             }
         }
     }
@@ -60,6 +99,21 @@
     public DropGroup dropGroup;
     public int symbolId;
     public List<PrivilegeItem> items;
+
+    /// <summary>
+    /// True when the recharged total reaches this tier, its claim bit is still clear and its
+    /// drop group has something to give.
+    /// </summary>
+    public bool CanDraw(long chargeDiamond, int drawState)
+    {
+        // Claim bits start at level 1, so a lower level has no bit to test.
+        if (level < 1 || dropGroup.items.Count == 0)
+        {
+            return false;
+        }
+
+        return chargeDiamond >= targetDiamond && (drawState & (1 << (level - 1))) == 0;
+    }
 }
 
 public class PrivilegeItem
@@ -222,6 +276,9 @@
             }
         }
 
+        // The tiers are sorted by level by now, so the drawable levels come out ascending.
+        mPrivilegeData.UpdateDrawableLevels();
+
         LogicEmptyCallback cb = param as LogicEmptyCallback;
         if (cb != null)
         {
@@ -250,6 +307,7 @@
             // Runs only on status 0; drawState and the user's diamond and money are overwritten
             // with the returned values, not added to.
             mPrivilegeData.drawState = result.data.drawState;
+            mPrivilegeData.UpdateDrawableLevels();
             DropGroupDrawData drawData = result.data;
 
             User user = this.GetModule<IUser>().user;
